The archive comment does not survive a read followed by a write when its bytes are not valid text under the machine's default encoding. The written record can then state a length that disagrees with the comment bytes after it. A header made from another one carries altered bytes, or fails with the comment size error although the stored comment was legal. A comment we did not change must be written back byte for byte with a matching length. Reading a record without a comment must also leave an empty comment, not the previous one. Newly assigned comments keep today's encoding and size limit.

The header keeps the archive comment as a string plus a separate ushort holding its byte length. The string comes from decoding with Encoding.Default, and when the record is written the string is encoded again with Encoding.Default. That is only safe if decoding and re-encoding always give back the same bytes, and nothing guarantees that. A zip comment is just bytes from whatever machine made the archive, so the assumption fails as soon as that machine uses another code page.

The field's own comment says the length is kept in step, so that the length written matches the bytes emitted. That holds for the ZipComment setter, which counts the bytes of the value it stores. It does not hold for the read path, where the length is the number found in the record while the text is a decoded version of those bytes. Once decoding replaces anything, the two describe different things.

A small example shows it. Take a default encoding of UTF-8 and a comment stored as the four bytes 43 61 66 E9, which is "Café" in a single-byte Western code page. Reading sets the length to 4 and the text to "Caf" followed by the replacement character U+FFFD. Writing that same header emits the length 4 and then GetBytes of the text, which is 43 61 66 EF BF BD, six bytes. The record claims four and is followed by six, so two stray bytes trail behind it.

Copying a header takes a different route to a different loss. The copy constructor assigns through the ZipComment setter, which counts again, so the copy holds length 6 and writes six bytes. The record is consistent, but the byte E9 is gone for good. ZipHandler replaces its header with new EndHeader( m_endHeader ) and also calls WriteToStream on it, so this is probably the route an ordinary archive update takes.

The copy can also refuse to work at all. A stored comment of 30000 bytes, each E9, is well within the limit of 65535. Under UTF-8 it decodes to 30000 replacement characters, and each of those takes three bytes when encoded, giving 90000. The setter then throws the ArgumentException about 65535 bytes, even though nobody assigned a comment and the one in the archive is legal.

The root cause is that the text is treated as the master copy when the bytes should be. I want the header to hold the exact bytes next to the text in m_zipCommentBytes, and to drop the separate length, since the array already knows it. Text is for callers to look at, bytes are for the file. With that, the length and the payload cannot disagree, because both come from the same array.

I considered simply recomputing the length from the string at write time. That would fix the mismatch in the first example, but it would still turn E9 into EF BF BD and would still reject the 30000-byte comment. I also considered decoding with a fixed single-byte encoding that maps every byte to a character. That round-trips, but it changes the text callers get from ZipComment today and the bytes produced for comments they assign. Keeping the raw bytes avoids both problems.

The two fields are only useful if they always change together, so I set them through one small method, SetComment, and nowhere else. All three constructors use it, so a fresh header starts with an empty string and an empty array, never a null one. The copy constructor hands over the original's text and array directly and does no encoding. Sharing the array between two headers is fine because nothing here modifies its contents; a later assignment or read puts a new array in place.

The ZipComment setter keeps its contract. EncodeComment counts the bytes under Encoding.Default first, throws the same ArgumentException with the same text above 0xFFFF, and only then encodes. Because it runs before SetComment, a rejected value leaves the old comment in place, as it does today. A null value still fails in GetByteCount. Exactly 65535 bytes is still accepted.

One case needs a decision: a caller that reads ZipComment and assigns the same string back. I could detect equal text and keep the original bytes, but then what an assignment stores would depend on what was there before. I prefer the plain rule that an assignment means encoding with Encoding.Default, exactly as now. Preservation applies to comments nobody assigned.

Reading gets simpler as well. ReadCommentBytes takes the length and then that many bytes, and keeps the check for a short result, since ReadBytes does not throw at the end of the stream. The EndOfStreamException and its message stay. The present code stores the new length before that check, so a truncated comment leaves the new length beside the old text. With the bytes collected first, a failure there leaves the comment pair untouched.

There is a related fault with a zero length. Today the text is left alone in that case, so if a header holding "abc" reads a record without a comment, ZipComment still returns "abc" while the length is 0. After the change, the empty array decodes to an empty string and both are replaced, so ZipComment returns an empty string. For a header built by the BinaryReader constructor the result is the same as today, because it starts empty anyway.

On the writing side, the length becomes the array's length in a checked cast to ushort, followed by the array. The cast cannot overflow in practice: one source is a read bounded by a 16-bit length, the other is the checked encoding. For "Café" from above, the new output is the length 4 and then 43 61 66 E9. Writing an empty array emits nothing, so the record without a comment still ends with a zero length, and the old condition is not needed.

Tests should cover both routes with a byte sequence that the running default encoding cannot round-trip: read and write the same header, and read, copy and write. Each should yield the original bytes and a matching length. Others should pin the 30000-byte copy, the cleared comment on a reused header, the unchanged error one byte above the limit, and a truncated comment that throws and leaves the earlier text alone. Since Encoding.Default varies by platform, the test has to choose its bytes accordingly, or skip where every byte round-trips.

@@ -7,6 +7,10 @@
  * Zip64EndHeaderDiskNumber and Zip64EndHeaderOffset, such as one written by WriteZip64EndHeader.
  * Zip64Format is derived from the current field values, so it should be checked only after the
  * counts and offsets are final.
+ *
+ * The archive comment is held both as text for callers and as the exact bytes that go to disk.
+ * Bytes that were read are written back unchanged, also by a header copied from another one.
+ * Encoding.Default only produces bytes for a comment assigned through ZipComment.
  */
 using System;
 using System.IO;
@@ -36,11 +40,16 @@
     private ulong m_centralDirSize;
     private long m_centralDirOffset;
     /// <summary>
-    /// Byte length of the comment under Encoding.Default, kept in step by the ZipComment setter and
-    /// by ReadFromStream, so WriteToStream writes a length that matches the bytes it emits.
-    /// </summary>
-    private ushort m_zipCommentLength;
+    /// Exact bytes of the comment as they stand in the record, never more than 65535. WriteToStream
+    /// takes both the length and the comment from here, so the two always agree. The array is never
+    /// modified once assigned, which lets a copied header share it.
+    /// </summary>
+    private byte[] m_zipCommentBytes;
     private uint m_currentDiskNumber;
+    /// <summary>
+    /// The comment as text. For a comment that was read, this is m_zipCommentBytes decoded with
+    /// Encoding.Default, which can lose information, so it is never encoded again for writing.
+    /// </summary>
     private string m_zipComment;
 
     //need separate fields for 64bit
@@ -56,23 +65,23 @@
       // Starts at 0xFFFFFFFF, which alone makes Zip64Format true until DiskNumber is assigned or a
       // read replaces it.
       m_currentDiskNumber = 0xFFFFFFFF;
-      m_zipComment = String.Empty;
+      this.SetComment( String.Empty, new byte[ 0 ] );
     }
 
     public EndHeader( EndHeader original )
     {
       m_currentDiskNumber = 0xFFFFFFFF;
-      m_zipComment = String.Empty;
-
-      // Only the comment is copied, through the setter so its byte length is recomputed; counts,
-      // sizes and offsets start at zero.
-      this.ZipComment = original.ZipComment;
+
+      // Only the comment is copied; counts, sizes and offsets start at zero. The bytes are taken
+      // over as they are instead of going through the setter, which would encode the text again and
+      // could alter the comment or find it too long.
+      this.SetComment( original.m_zipComment, original.m_zipCommentBytes );
     }
 
     public EndHeader( BinaryReader reader )
     {
       m_currentDiskNumber = 0xFFFFFFFF;
-      m_zipComment = String.Empty;
+      this.SetComment( String.Empty, new byte[ 0 ] );
 
       this.ReadFromStream( reader );
     }
@@ -201,16 +210,9 @@
       [System.Runtime.InteropServices.ComVisible( false )]
       set
       {
-        // The length is counted in Encoding.Default bytes, the same encoding WriteToStream uses,
-        // so under a multibyte default encoding a comment with fewer than 65535 characters can
-        // still be rejected.
-        int byteCount = System.Text.Encoding.Default.GetByteCount( value );
-
-        if( byteCount > 0xFFFF )
-          throw new System.ArgumentException( @"The zip comment can not exceed 65535 bytes." );
-
-        m_zipCommentLength = checked( ( ushort )byteCount );
-        m_zipComment = value;
+        // EncodeComment throws before anything is stored, so a rejected value leaves the current
+        // comment in place.
+        this.SetComment( value, EndHeader.EncodeComment( value ) );
       }
     }
 
@@ -288,21 +290,53 @@
       m_centralDirSize = ( ulong )reader.ReadUInt32();
       m_centralDirOffset = reader.ReadUInt32();
 
-      m_zipCommentLength = reader.ReadUInt16();
-
-      // With a zero length the comment field is left untouched, so a header built by the
-      // BinaryReader constructor keeps String.Empty.
-      if( m_zipCommentLength > 0 )
-      {
-        byte[] buffer = reader.ReadBytes( ( int )m_zipCommentLength );
-
-        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
-        // length has to be checked here.
-        if( buffer.Length != m_zipCommentLength )
-          throw new EndOfStreamException( @"Unexpected end of stream while reading an ending header from a zip file." );
-
-        m_zipComment = System.Text.Encoding.Default.GetString( buffer, 0, buffer.Length );
-      }
+      byte[] commentBytes = EndHeader.ReadCommentBytes( reader );
+
+      // A record without a comment gives an empty array and an empty string, so nothing remains of
+      // a comment this header held before.
+      this.SetComment(
+        System.Text.Encoding.Default.GetString( commentBytes, 0, commentBytes.Length ),
+        commentBytes );
+    }
+
+    /// <summary>
+    /// Reads the comment length and the comment that follows it, and returns the bytes untouched.
+    /// </summary>
+    private static byte[] ReadCommentBytes( BinaryReader reader )
+    {
+      ushort length = reader.ReadUInt16();
+      byte[] buffer = reader.ReadBytes( ( int )length );
+
+      // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+      // length has to be checked here.
+      if( buffer.Length != length )
+        throw new EndOfStreamException( @"Unexpected end of stream while reading an ending header from a zip file." );
+
+      return buffer;
+    }
+
+    /// <summary>
+    /// Gives the bytes to store for a comment assigned as text.
+    /// </summary>
+    private static byte[] EncodeComment( string comment )
+    {
+      // The limit applies to Encoding.Default bytes, so under a multibyte default encoding a
+      // comment with fewer than 65535 characters can still be rejected.
+      int byteCount = System.Text.Encoding.Default.GetByteCount( comment );
+
+      if( byteCount > 0xFFFF )
+        throw new System.ArgumentException( @"The zip comment can not exceed 65535 bytes." );
+
+      return System.Text.Encoding.Default.GetBytes( comment );
+    }
+
+    /// <summary>
+    /// The only place that assigns the comment fields, so text and bytes always change together.
+    /// </summary>
+    private void SetComment( string comment, byte[] commentBytes )
+    {
+      m_zipComment = comment;
+      m_zipCommentBytes = commentBytes;
     }
 
     [System.Runtime.InteropServices.ComVisible( false )]
@@ -387,10 +421,10 @@
         writer.Write( ItemHeader.SafeUInt32( m_centralDirSize ) );
         writer.Write( ItemHeader.SafeUInt32( m_centralDirOffset ) );
 
-        writer.Write( m_zipCommentLength );
-
-        if( m_zipCommentLength > 0 )
-          writer.Write( System.Text.Encoding.Default.GetBytes( m_zipComment ) );
+        // The length is that of the very bytes that follow; an empty comment writes only the zero
+        // length.
+        writer.Write( checked( ( ushort )m_zipCommentBytes.Length ) );
+        writer.Write( m_zipCommentBytes );
       }
       finally
       {
